The model classes offered for a user DLL do not match what can be run. Abstract and open generic types are offered, and when two classes share a short name only the first can ever be picked. One type with a missing dependency makes the whole DLL unusable, and clearing the file leaves the old model answering. Offer only types that are neither abstract nor open generic, make same-named classes selectable by full name, keep the loadable rest of a partly broken DLL, and drop everything when the file is gone. Saved short names must keep working. Log an error when a chosen class is not found.

The list behind ClassName is built with a single test: a type goes in if it is assignable to IModel. That says the type is a model, but not that it can become an instance. An abstract base class passes, and so does an interface that extends IModel or an open generic class. All of them show up as choices, and choosing one makes Activator.CreateInstance throw, which ends in a "Could not load type: " message and no model.

The second gap is in the names. GetDomain returns type.Name for every gathered type and LoadModel compares against type.Name, taking the first match. The existing comment claims that every offered name resolves, which is true of the name but not of the type behind it. Take a DLL whose GetTypes order gives Alpha.Beam and then Beta.Beam. Today the choices are "Beam" and "Beam", and either one creates Alpha.Beam. Beta.Beam cannot be reached through any value of ClassName.

Third, the gathering loop runs directly over assembly.GetTypes(). When one type in the DLL refers to something that cannot be loaded, GetTypes throws ReflectionTypeLoadException and nothing is gathered at all. The comment there says as much: the exception reaches the catch below, and the type list and model are cleared. A user DLL with ten sound models and one helper that needs an absent library is then as useless as a corrupt file. The exception itself carries the types that did load, so the information needed to do better is already at hand.

Fourth, the branch for a null or missing file sets only assembly to null. The type list and the instance survive from the previous DLL. Since parameter queries are forwarded to whatever instance exists, they go on describing a model from a file that is no longer selected, while IsValid says the object is not usable. That branch should leave the same empty state that a load failure leaves.

I treat these as one piece of work, because they are all the same promise: the choices, the selection and the instance should agree with the DLL that is currently set. Fixing only the names would still offer abstract classes, and fixing only the filter would still leave stale choices behind after the file is cleared.

For the names, the obvious approach is to offer full names everywhere. I reject it because ClassName probably ends up in saved projects, and a stored "Beam" would no longer be among the choices. Offering full names only where there is a clash has the same flaw for exactly the projects that have a clash. So the first type with a given short name keeps that short name, and only the later ones are offered under their full names. In the example the choices become "Beam" and "Beta.Beam"; "Beam" still creates Alpha.Beam, and "Beta.Beam" now creates the other.

Lookup follows the same order: short names across the whole list first, full names only if no short name matches. Any short name that produces a model today therefore produces the same one afterwards. As a side effect "Alpha.Beam" is accepted too, although it is not offered, which is harmless and handy for someone who sets the value in code. The offered name is derived from the lookup itself, by asking whether the short name leads back to this type, so the two rules cannot drift apart.

One corner remains. If a class without a namespace comes after a namespaced class of the same short name, its full name is also just that short name. It stays unreachable, and GetDomain would list the same text twice, so I remove duplicates from the choices. Inventing a special notation for that case is not worth a new format for ClassName values.

The filter adds two conditions, not abstract and no open generic parameters. Reflection reports interfaces as abstract, so they need no test of their own. There is a pleasant consequence for clashes: if Alpha.Beam is abstract and Beta.Beam is concrete, today "Beam" picks the abstract one and fails, whereas with the filter Beta.Beam is the only Beam on the list and "Beam" creates it.

I leave out a test for a public parameterless constructor. Looking one up by reflection can require resolving the parameter types of the other constructors, and that can itself fail when a dependency is missing, so a check meant to help could reject a DLL that works today. Such a type stays on offer, and creating it logs the reason as it does now, which also tells the author of the DLL what to add.

For partly loadable assemblies, a small helper catches ReflectionTypeLoadException alone, logs the distinct loader messages and returns the non-null entries of Types. Any other exception still travels to the outer catch, so a file that is not an assembly behaves as before. Logging matters here, because otherwise a missing model would simply be absent from the choices with no hint why. A limit worth knowing is that if Alpha.Beam is the type that fails to load, "Beam" means Beta.Beam until the dependency is back, and Alpha.Beam again afterwards.

Narrowing the list has a cost: a ClassName that names an abstract type used to log a creation error and would now match nothing in silence. The same silence exists today for a misspelled name or one left over from another DLL. LoadModel therefore logs "Could not find model class: " with the name, but only when an assembly is loaded and the name is not empty. Setting ClassName before the file, as a deserializer may well do, must not raise an error, and neither must a freshly chosen DLL with no class picked yet. Switching to a DLL that lacks the current class does log, which is a new message a user can notice.

The public surface keeps its shape. RunModelContainer creates an AssemblyRunModel and calls StopServer on it, and neither of those is affected. ClassName keeps its stored value when the file goes away, so pointing back at the same DLL selects the same class again. One caller who would feel a difference is someone who asks for a response after clearing the file without checking IsValid: the old instance used to answer, and now there is none.

Tests should use a small DLL with an abstract model, two concrete models sharing a short name, and one with a unique name. They should pin the exact choices and their order, that the short name still gives the first type, and that the full name gives the second. A second DLL built against a library that is then removed should still offer its sound models. Finally, setting AssemblyFileInfo to null after a successful load should give no choices and empty parameter arrays, and setting ClassName with no assembly should log nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs a model taken from a user DLL. Setting AssemblyFileInfo loads the assembly, gathers the
- * types implementing IModel and instantiates the one whose short name equals ClassName. Setting
- * ClassName re-instantiates from the gathered list. Both setters publish BeforeChange before the
+ * concrete types implementing IModel and instantiates the one ClassName stands for, by short name
+ * first and by full name otherwise. Setting ClassName re-instantiates from the gathered list.
+ * Setting AssemblyFileInfo to null or to a missing file drops the assembly, the gathered types and
+ * the instance. Both setters publish BeforeChange before the
  * reload and AfterChange after it. Parameter queries and responses are forwarded to that instance,
  * with empty arrays when none exists. IsValid requires the file to still exist on disk and an
  * instance to be present.
@@ -24,8 +26,9 @@
         private Assembly assembly;
         private FileInfo assemblyFileInfo;
         /// <summary>
-        /// Filled by LoadAssembly and searched by LoadModel; GetDomain offers its short names as
-        /// the choices for ClassName.
+        /// The types of the current assembly that can be chosen as model, in GetTypes order.
+        /// Filled by LoadAssembly and searched by FindType; GetDomain offers a distinct name for
+        /// each of them as the choices for ClassName.
         /// </summary>
         private readonly List<Type> allowedTypes = new List<Type>();
         private string className = string.Empty;
@@ -44,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Short name of the model class. When several classes share a short name, it stands for the
+        /// first of them and the others are selected by their full name.
+        /// </summary>
         public String ClassName
         {
             get
@@ -110,29 +117,29 @@
         {
             switch (property)
             {
-                // Short names only, which is exactly what LoadModel compares against, so every
-                // offered name resolves.
-                case "ClassName": return allowedTypes.Select(p => p.Name).ToList();
+                // Distinct matters only for a type without a namespace that follows a type with the
+                // same short name: its full name is no different, so it cannot be told apart.
+                case "ClassName": return allowedTypes.Select(p => GetOfferedName(p)).Distinct().ToList();
             }
             return base.GetDomain(property);
         }
 
         private void LoadAssembly()
         {
-            // On a load failure the error is logged and the assembly reference, type list and model
-            // are cleared.
+            // Without an existing file the assembly reference, type list and model are cleared. The
+            // same happens on a load failure, which is logged as well.
             if (assemblyFileInfo != null && File.Exists(assemblyFileInfo.FullName))
             {
                 try
                 {
-                    // Replaces the previous assembly reference before the type list is rebuilt;
-                    // GetTypes can throw for a DLL with unloadable types, which reaches the catch
-                    // below.
+                    // Replaces the previous assembly reference before the type list is rebuilt.
                     assembly = Assembly.LoadFile(assemblyFileInfo.FullName);
                     allowedTypes.Clear();
-                    foreach (var type in assembly.GetTypes())
+                    foreach (var type in GetLoadableTypes())
                     {
-                        if (typeof(IModel).IsAssignableFrom(type))
+                        // Abstract types, which include interfaces, and open generic types can never
+                        // be instantiated, so they are not offered.
+                        if (typeof(IModel).IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters)
                         {
                            allowedTypes.Add(type);
                         }
@@ -151,32 +158,70 @@
             else
             {
                 assembly = null;
-            }
+                allowedTypes.Clear();
+                model = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly. When some of them cannot be loaded, for instance
+        /// because a referenced DLL is missing, the reasons are logged and the others are returned.
+        /// </summary>
+        private IEnumerable<Type> GetLoadableTypes()
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                var reasons = exception.LoaderExceptions.Where(p => p != null).Select(p => p.Message).Distinct().ToArray();
+                LogManager.Add(new LogMessage(LogMessageType.Error, GetType(), "Could not load all types of assembly: " + string.Join("; ", reasons)));
+                // Types holds null for every type that could not be loaded.
+                return exception.Types.Where(p => p != null).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Short names go first, so a short name always stands for the first type carrying it.
+        /// </summary>
+        private Type FindType(string name)
+        {
+            return allowedTypes.FirstOrDefault(p => p.Name == name)
+                   ?? allowedTypes.FirstOrDefault(p => p.FullName == name);
+        }
+
+        /// <summary>
+        /// The short name if it leads back to this type, otherwise the full name.
+        /// </summary>
+        private string GetOfferedName(Type type)
+        {
+            return FindType(type.Name) == type ? type.Name : type.FullName;
         }
 
         private void LoadModel()
         {
             model = null;
-            foreach (var type in allowedTypes)
-            {
-                // Only the short name is compared; with two types sharing a short name in
-                // different namespaces, the first in GetTypes order is taken.
-                if (type.Name.Equals(className))
+            var type = FindType(className);
+            if (type == null)
+            {
+                // No class chosen yet, or no assembly to choose from, is not an error.
+                if (assembly != null && !string.IsNullOrEmpty(className))
                 {
-                    try
-                    {
-                        // The filter in LoadAssembly guarantees the type is assignable to IModel;
-                        // a type without a public parameterless constructor throws and is logged,
-                        // leaving model null.
-                        model = Activator.CreateInstance(type) as IModel;
-                        break;
-                    }
-                    catch (Exception exception)
-                    {
-                        LogManager.Add(new LogMessage(LogMessageType.Error, type, "Could not load type: " + exception.Message));
-                        break;
-                    }
+                    LogManager.Add(new LogMessage(LogMessageType.Error, GetType(), "Could not find model class: " + className));
                 }
+                return;
+            }
+            try
+            {
+                // The filter in LoadAssembly guarantees the type is assignable to IModel; a type
+                // without a public parameterless constructor throws and is logged, leaving model
+                // null.
+                model = Activator.CreateInstance(type) as IModel;
+            }
+            catch (Exception exception)
+            {
+                LogManager.Add(new LogMessage(LogMessageType.Error, type, "Could not load type: " + exception.Message));
             }
         }
     }
